The proxy holds tag, descriptor and message as plain strings, and the presenter fills them straight from user input. Nothing tells a caller whether that text can become a HART packed ASCII value at all. The limits of 8, 16 and 32 characters appear only as bare numbers inside the getters, and there is no check on which characters are allowed. Callers need a way to ask the proxy whether its current text, or any candidate text, fits these fields before they try to write it to a device. They should not have to repeat the limits themselves.

Today the three text values live in the public fields tag, descriptor and message. The typed properties build a PackedAscii from them on every read. The field sizes appear only as literals in those getters: `new PackedAscii(tag, 8)`, `new PackedAscii(descriptor, 16)` and `new PackedAscii(message, 32)`. The presenter assigns user input to these fields after trimming trailing spaces. Neither the length nor the content of that text is checked anywhere in this class. A caller that wants to validate input must hard-code 8, 16 and 32 again and guess which characters are allowed.

The root issue is that this class knows the sizes but does not share them. Packed ASCII is the HART six-bit encoding, so it can only carry codes from 0x20 (space) through 0x5F (underscore): upper-case letters, digits and common punctuation. Text outside that range, or longer than the field, cannot be stored faithfully. Whatever PackedAscii does with such input, the user never learns about it at the point of entry.

I want to name the three sizes as public constants, TagLength, DescriptorLength and MessageLength, and use them in the getters. The numbers passed to PackedAscii do not change, so the Tag, Descriptor and Message getters return exactly what they return now. The doc comment on Message quotes the literals 32, 8 and 16, so I reword it to refer to the constants and keep the values in parentheses. Constants are not instance members, so XmlSerializer writes nothing for them, and the stored XML keeps its four elements.

Next I add a static method, IsPackedAsciiText(string, int). It returns false for null or for text longer than the given maximum. Otherwise it requires every character of the upper-cased text to lie between ' ' and '_'. I upper-case before checking because the presenter already compares these values with the device's case-insensitively, which probably means the encoder folds lower case. Rejecting "tag1" while accepting "TAG1" would only confuse users. Making the method static and taking the length as a parameter lets the presenter test a candidate string before assigning it, not only what is already stored.

On top of that I add a read-only instance property, IsPackedAsciiValid, that applies the method to the three fields with their matching constants. It carries [XmlIgnore] like every other property in the class, so the header comment saying only the four strings carry data stays true. It has no setter, which is another reason the serializer skips it.

Some alternatives suggest themselves. I could truncate or upper-case inside the setters, but callers assign the fields directly, so the setters would not catch it. Silently changing what a user typed is also worse than letting the presenter report the problem. I could throw from the getters, but callers that only read today would then start to fail. A pure query adds the option without changing any current result.

Some edge cases matter. Fresh instances start with string.Empty, which has length 0 and no characters, so IsPackedAsciiValid is true for a new proxy. The bound is inclusive, so exactly 8 characters is fine for the tag and 9 is not. Trailing spaces count towards the length, which matches what PackedAscii receives. The date field plays no part in this.

Here are some examples. For a tag of "FLOWMETER1", the Tag getter gives today whatever PackedAscii makes of ten characters with length 8, and nothing flags it. Afterwards, IsPackedAsciiText("FLOWMETER1", TagLength) is false because 10 > 8, so IsPackedAsciiValid is false. For "pt-101", upper-casing gives "PT-101", six characters all between 0x20 and 0x5F, so the result is true. For a message of "temp{1}", the brace is 0x7B, above '_', so the result is false. A test should pin down these three cases, the exact-boundary lengths 8, 16 and 32 against one more, null input, and the constants still being 8, 16 and 32.

@@ -45,6 +45,14 @@
         public string message = string.Empty;
 
         /// <summary>
+        /// Largest number of characters each packed ASCII value can hold; the Tag, Descriptor and
+        /// Message getters pass these as the PackedAscii length.
+        /// </summary>
+        public const int TagLength = 8;
+        public const int DescriptorLength = 16;
+        public const int MessageLength = 32;
+
+        /// <summary>
         /// Not stored itself: each get parses the date string and each set rewrites it, so the
         /// string field stays the single source used for serialization.
         /// </summary>
@@ -73,17 +81,17 @@
             }
         }
         /// <summary>
-        /// Each read builds a new PackedAscii from the message string with 32 as its second
-        /// argument (Tag uses 8, Descriptor 16). Editing the returned object does not change the
-        /// field, so a changed value has to be assigned back through the setter, which stores its
-        /// ToString() text.
+        /// Each read builds a new PackedAscii from the message string with MessageLength (32) as
+        /// its second argument (Tag uses TagLength, 8; Descriptor uses DescriptorLength, 16).
+        /// Editing the returned object does not change the field, so a changed value has to be
+        /// assigned back through the setter, which stores its ToString() text.
         /// </summary>
         [XmlIgnore]
         public PackedAscii Message
         {
             get
             {
-                return new PackedAscii(message, 32);
+                return new PackedAscii(message, MessageLength);
             }
             set
             {
@@ -95,7 +103,7 @@
         {
             get
             {
-                return new PackedAscii(tag, 8);
+                return new PackedAscii(tag, TagLength);
             }
             set
             {
@@ -107,12 +115,47 @@
         {
             get
             {
-                return new PackedAscii(descriptor, 16);
+                return new PackedAscii(descriptor, DescriptorLength);
             }
             set
             {
                 descriptor = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when tag, descriptor and message each fit their packed ASCII length and use only
+        /// characters packed ASCII can encode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPackedAsciiValid
+        {
+            get
+            {
+                return IsPackedAsciiText(tag, TagLength)
+                    && IsPackedAsciiText(descriptor, DescriptorLength)
+                    && IsPackedAsciiText(message, MessageLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether text is at most maxLength characters long and, once upper-cased, uses
+        /// only codes 0x20 (space) to 0x5F (underscore), the range packed ASCII can carry.
+        /// </summary>
+        public static bool IsPackedAsciiText(string text, int maxLength)
+        {
+            if (text == null || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (c < ' ' || c > '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         #region IHartUniversalDevice Members
